Saving a SCOR schema stores the same finding twice for a tooth whose anatomy id appears more than once in a per-tooth list. Each location should be stored once per finding, in first-seen order, and the schema's own lists should match what was saved, so reloaded schemas carry no repeats.

The per-tooth findings sit in plain ArrayLists of boxed ints, and nothing about an ArrayList stops the same anatomy id from being added twice. When prepareForSave runs, each id becomes one LocationBinarySimple with the value true, so the number of results follows the number of entries and not the number of teeth. The comment on the fields even admits that a repeated id writes the same location twice. A finding at a location is either there or not, so the second result says nothing new and only inflates the stored data. The schema control fills these lists with bare Add calls, for example on Marginalis, so the object itself is the sensible place to enforce the rule.

I put the clean-up in prepareForSave, after the check for an earlier save and before any per-tooth result is built. Making every list property reject repeats is not an option, because callers add straight to the ArrayList they get from the getter and never pass through a setter. Filtering inside each writing loop would repeat the same logic for all fifteen lists. One pass over the lists covers them all, and it leaves the object holding exactly the ids that are written. The price is that a caller who inspects a list after saving sees it without the repeats, and a list shared with a caller shrinks too.

Take ToothPresent holding 11, 21, 11. Today that gives three results, two of them for location 11. With the change, the last entry is found to have an earlier equal at index 0 and is removed, so 11 and 21 remain and two results are written. A list holding 16 three times shrinks to a single 16. Walking from the end keeps the first occurrence and the order of the others, and IndexOf compares boxed ints by value, so separately boxed copies of 16 count as equal.

Empty lists and lists with one entry never enter the inner loop. The same id in two different lists, say a tooth with both Gingivitis and Marginalis, must still be written under both, and it is, since each list is handled alone. An entry that is not an int is left for the existing cast to reject. A test should pin down the 11, 21, 11 case with its order, an id shared between two lists, and a list without repeats staying as it is. The comment on the fields also has to change, since its remark about repeated ids no longer holds.

@@ -84,7 +84,7 @@
         /// Each per-tooth list holds anatomy ids, one per location where that finding applies.
         /// prepareForSave reads every element as an int, so each entry must be a boxed int; an
         /// entry of another type, or a null entry, throws while unboxing. An empty list writes
-        /// nothing, and a repeated id writes the same location twice.
+        /// nothing, and prepareForSave drops repeated ids so that each location is written once.
         /// </summary>
         private ArrayList toothPresent = new ArrayList();
         private ArrayList toothFallenout = new ArrayList();
@@ -418,6 +418,22 @@
                 throw new NotSupportedException("The SCOR-Schema results can only be saved one time per schema being filled. " +
                     "Resolution: Create new schema and save the values to the newly created schema.");
             
+            // A finding applies to a location once or not at all, so repeated ids are dropped from
+            // each list before anything is written. The first occurrence of an id is kept.
+            ArrayList[] locationLists = {
+                ToothPresent, ToothFallenout,
+                ScorCode0, ScorCode1, ScorCode2, ScorCode3, ScorCode4, ScorCode5,
+                ScorCode6, ScorCode7, ScorCode8, ScorCode9, ScorCodeD,
+                Gingivitis, Marginalis
+            };
+            foreach (ArrayList ids in locationLists) {
+                // Runs backwards, so a removal does not move the entries still to be checked.
+                for (int n = ids.Count - 1; n > 0; n--) {
+                    if (ids.IndexOf(ids[n]) < n)
+                        ids.RemoveAt(n);
+                }
+            }
+
             // Each id becomes one LocationBinarySimple with the value true under the list's code,
             // and its Result goes to addValue. The foreach casts each element to int. Example:
             // ToothPresent holding 11 and 21 adds two results tagged ELEM_TOOTH_PRESENT, one for
